A calendar verification point can only capture the selected date. A tester who clicks previous, next or the header has no way to check which month, year or decade the calendar then shows. Offer the header caption as a second data type, "Displayed Period", leaving "Selected Date" unchanged.

GetTestDataTypes returns a table with a single entry, "Selected Date", so that is the only thing this control advertises for verification. Any other type name passed to GetTestData falls into the else branch and goes to the base class, which probably knows nothing about a calendar's header. Navigation moves the view without necessarily changing the selection, so a script can page to the wrong month and the selected-date check will not notice.

The header button's text is the natural source, since it is what the user reads. I can get the element through Findlocationitem with a "CAPTION" Location, which should be the same lookup playback uses for header clicks; that avoids writing the automation id in a third place, after GetSubitemAtPoint and Findlocationitem. Deriving the period from the day buttons would be worse: a month grid usually includes days of neighbouring months, and the year and decade views have none. The value goes out as a one-entry TestDataList, because that is the container the selected-date data is understood to use, so comparison should need nothing new.

With a header reading "June 2024", asking for "Displayed Period" today simply returns whatever the base class makes of that name. Afterwards it gives a list holding "June 2024". Asking for "Selected Date" does not enter the new branch, and an unknown name such as "Foo" still goes to the base class. If a restyled calendar has no header button, the result stays null instead of an empty caption that might pass as real data.

The table of types grows from one entry to two, which anyone enumerating it will see. The new description is a plain English constant, since a message key would need a matching catalogue entry elsewhere; it can be localised later. The caption follows the display language, so baselines are culture-specific. A test should pin both keys in the table, the caption before and after a click on next, and the null result without a header.

@@ -28,6 +28,8 @@
 
         #region TestData Type Const definitions
         protected const string TESTDATA_SELECTED = "Selected Date";
+        protected const string TESTDATA_DISPLAYED = "Displayed Period";
+        protected const string TESTDATA_DISPLAYED_DESCRIPTION = "Displayed month, year or decade";
         /// <summary>
         /// This is an instance field rather than a const because its value comes from a method
         /// call, which a const cannot hold.
@@ -277,7 +279,11 @@
 
         public override Hashtable GetTestDataTypes()
         {
-            return new HashtableEx { { TESTDATA_SELECTED, TESTDATA_SELECTED_DESCRIPTION } };
+            return new HashtableEx
+            {
+                { TESTDATA_SELECTED, TESTDATA_SELECTED_DESCRIPTION },
+                { TESTDATA_DISPLAYED, TESTDATA_DISPLAYED_DESCRIPTION }
+            };
         }
 
         public override ITestData GetTestData(String testDataType)
@@ -312,6 +318,17 @@
                 }
 
             }
+            else if (testDataType == TESTDATA_DISPLAYED)
+            {
+                // The header button's name is the caption of the period being shown. Without a
+                // header button the test data stays null.
+                AutomationElement header = Findlocationitem(new Location("CAPTION"));
+                if (header != null)
+                {
+                    object[] contents = new string[] { header.Current.Name };
+                    testData = new TestDataList(new TestDataElementList(contents));
+                }
+            }
             else
             {
                 testData = base.GetTestData(testDataType);
